The contact tip can only be operated with the mouse: Escape is the only key it reacts to. Someone on the keyboard cannot open the mood phrase, feike or crbt section, nor start or stop the crbt. Let Up, Down, Home and End move between the sections currently shown, opening the one reached, and let Space start or stop playback while the crbt section is selected. Keyboard users need to see which section is selected, and the marker should go away on a left click. Each new contact or new showing starts with nothing selected. Escape stays as it is.

The key handling in this control is one test. ProcessCmdKey runs the base implementation, calls Hide when the key is Escape, and returns whatever the base returned. Every other key falls through with no effect on the pages. The operations a keyboard user would want do exist: SetSelectPage expands one page and collapses the other visible ones, and Crbt_Play starts or stops the crbt. Nothing connects a key to either of them.

A second gap sits under the first. SetSelectPage acts on the page it is given, but nothing in it records which page that was. "Move down" only has meaning relative to a current page, so the widget has to remember the choice before arrow keys can work. There is already an m_selected_page field with a selected_page property over it, so I use that and do not introduce a parallel notion of the current page.

I record the selection inside SetSelectPage and not only in the key handler. Pages probably call SetSelectPage themselves when their heading is clicked, and if only keys updated the selection, a click followed by Down would continue from wherever the keyboard had last been. With the record made in the shared method, both routes agree. The method accepts null or a page outside the list and then collapses everything visible, so the remembered value becomes null in those cases, and also when the page passed in is hidden.

The alternative is to ask each page whether it is expanded and derive the current one from that. SetSelectPage only ever assigns expanded, and I would have to check how it reads back, in particular for hidden pages, which keep their old state. An explicit selection avoids that question. It does mean that a page opened by some route other than SetSelectPage is not known as the selection; the first Down then lands on the first candidate, which is a harmless starting point.

The candidates for navigation are the visible pages other than m_page_userinfo. That page is the fixed heading of the tip and not something a user opens. I build the candidate list on every key press, because visibility depends on the contact's data and can change while the tip is open. If the selected page has since become hidden, its index comes back as -1 and navigation restarts as though nothing were selected.

Take a contact whose mood phrase and crbt pages are visible while feike is hidden. The candidates are mood phrase at 0 and crbt at 1. Today Down does nothing beyond the base call, however often it is pressed. With the new handling the first Down computes the smaller of -1 + 1 and 1, which is 0, and opens the mood phrase. The second gives 1 and opens crbt. The third gives the smaller of 2 and 1, so crbt stays selected.

Up from the same fresh state needs its own branch, since -1 minus 1 clamped at zero would pick the first page. With no selection it picks the last candidate, index 1, which matches what people expect when entering a list from below. After that it steps back and stops at 0. I prefer stopping at the ends to wrapping round, because with three candidates at most a wrap is easy to mistake for a missed key press. Home and End simply take 0 and the last index.

Even when the target equals the current page I still call SetSelectPage. It costs little, and it reopens the page if something else collapsed it in the meantime. It also triggers the repaint that shows the marker, so no separate path is needed for that case.

Space is tied to the crbt page being both selected and visible. It calls Crbt_Play with the negation of is_playing, so a silent crbt starts and a playing one stops. Tip_Builder already drives playback through Crbt_Play with true and false, so the key goes through the same entry point. In any other state Space is left unhandled and keeps the base result.

Return values matter here because ProcessCmdKey decides whether a key travels further. Navigation keys are reported as handled only when there is at least one candidate page; otherwise the result stays false. If the base has already consumed the key, the page handling does not run at all. Escape keeps its exact behaviour: Hide is called and the base result is returned. Combinations with modifiers, such as Shift and Down, do not equal the plain key values and so are not picked up.

A keyboard selection needs something visible, especially on a page that was already open. I draw the standard focus rectangle over the page's band right after the page has painted itself, inset by two pixels on each side so it does not collide with the outer border. For a band from y 60 to y 100 in a bitmap 280 wide, canvas_page runs from 0 to 279 across, and the marker covers 2 to 277 by 62 to 98. It goes into the same off-screen bitmap, so it should add no flicker.

The marker has its own flag, separate from the selection. Someone who only uses the mouse should never see a dotted rectangle, so only navigation keys turn it on. A left press turns it off before the press is offered to the pages, while the selection itself survives. That way a user who clicks and then returns to the arrows continues from the right place. Both are cleared when the tip is hidden and when update_contact attaches a different contact, so neither carries over. Refreshing the same contact leaves them alone, because the reset sits inside the branch for a changed contact.

Failures in the key handling are caught and logged in the same way as the other handlers here, and the key is then reported as unhandled. One thing still has to be checked: the keys arrive by the same route as Escape, so they work wherever Escape works today, but whether the hosting form takes the focus when the tip appears is decided elsewhere.

Tests should pin the order of selection with one, two and three candidate pages, the clamping at both ends, and Up from an empty selection. They should also cover a selected page that becomes hidden, Space with a page other than crbt selected, and the unhandled result when no candidate exists. A further case should call SetSelectPage directly and then send Down, since that is where mouse and keyboard have to agree. Finally, Escape should still raise eventClicked, with its return value coming from the base call.

@@ -5,7 +5,8 @@
  * page. Calc_bounds_size picks which pages apply and sums their heights. Painting draws the
  * visible pages top to bottom into an off-screen bitmap and grows the control and its parent to
  * fit. Mouse events go to the first visible page that reports a hit, and crbt playback state is
- * passed on through IsPlaying.
+ * passed on through IsPlaying. Up, Down, Home and End move the selection between the visible
+ * pages, and Space starts or stops the crbt while its page is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,15 @@
         private contact_tip_feike_page m_page_feike;
         private contact_tip_moodphrase_page m_page_moodphrase;
         private contact_tip_userinfo_page m_page_userinfo;
+        /// <summary>
+        /// Page last expanded through SetSelectPage, or null; keyboard navigation starts from it.
+        /// </summary>
         private contact_tip_page m_selected_page;
+        /// <summary>
+        /// True after a navigation key has been used, so do_paint marks the selected page; a left
+        /// press turns it off again.
+        /// </summary>
+        private bool m_show_page_cue = false;
         private ToolTip m_tooltip;
         private contact_tip_show_rule_revals m_tip_show_rule_revals;
 
@@ -313,6 +322,8 @@
             {
                 //修正tip正选中高亮显示的BUG
                 m_contactNode = null;
+                // 下次显示时重新选择
+                clear_page_selection();
             }
         }
 
@@ -482,6 +493,14 @@
                             // at y 0 and y 60.
                             canvas_page = Rectangle.FromLTRB(0, page_top, (bitmap.Width - 1), (page_top + page.size.Height));
                             page.paint(g, canvas_page);
+                            // The cue is drawn over the finished page, inset so that it stays
+                            // clear of the outer border.
+                            if (m_show_page_cue && page == m_selected_page)
+                            {
+                                Rectangle cue = canvas_page;
+                                cue.Inflate(-2, -2);
+                                ControlPaint.DrawFocusRectangle(g, cue);
+                            }
                             page_top += page.size.Height;
                             // Stops once the bands reach the bottom of the bitmap, because later
                             // pages would fall outside it.
@@ -626,7 +645,8 @@
         }
         /// <summary>
         /// Escape still goes through base processing, and its result is returned unchanged; the
-        /// widget also calls Hide to ask for dismissal.
+        /// widget also calls Hide to ask for dismissal. Other keys that the base leaves alone are
+        /// offered to the page navigation.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -635,7 +655,103 @@
             {
                 Hide();
             }
+            else if (false == processed)
+            {
+                processed = process_page_key(keyData);
+            }
             return processed;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used to select a page or to switch crbt playback. Errors
+        /// are logged and the key then counts as not handled.
+        /// </summary>
+        private bool process_page_key(Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return select_page_by_key(keyData);
+                    case Keys.Space:
+                        return toggle_crbt_by_key();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.WriteGeneral("ContactTip", ex.ToString(), 10);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection among the visible pages other than user info and expands the page
+        /// reached. It stops at both ends; with nothing selected, Down takes the first page and Up
+        /// the last. Returns false when there is no page to select.
+        /// </summary>
+        private bool select_page_by_key(Keys keyData)
+        {
+            // Collected on every key press, because visibility follows the contact's data.
+            List<contact_tip_page> pages = new List<contact_tip_page>();
+            foreach (contact_tip_page page in m_pages)
+            {
+                if (page != m_page_userinfo && page.visible)
+                {
+                    pages.Add(page);
+                }
+            }
+            if (0 == pages.Count)
+            {
+                return false;
+            }
+
+            int last = pages.Count - 1;
+            // -1 when nothing is selected or the selected page is no longer visible.
+            int current = pages.IndexOf(m_selected_page);
+            int target = 0;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    target = Math.Min(current + 1, last);
+                    break;
+                case Keys.Up:
+                    target = (0 > current) ? last : Math.Max(current - 1, 0);
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+            }
+
+            m_show_page_cue = true;
+            SetSelectPage(pages[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops the crbt, but only while its page is selected and visible.
+        /// </summary>
+        private bool toggle_crbt_by_key()
+        {
+            if (m_selected_page != m_page_crbt || false == m_page_crbt.visible)
+            {
+                return false;
+            }
+            Crbt_Play(false == is_playing);
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the selected page and its cue; the expanded state of the pages is not touched.
+        /// </summary>
+        private void clear_page_selection()
+        {
+            selected_page = null;
+            m_show_page_cue = false;
         }
 
         /// <summary>
@@ -667,6 +783,13 @@
                 }
 
                 m_last_leftdown = e.Location;
+
+                // 使用鼠标后 不再显示键盘选中框
+                if (m_show_page_cue)
+                {
+                    m_show_page_cue = false;
+                    Invalidate();
+                }
 
                 on_page_mousedown_args args = new on_page_mousedown_args();
                 args.m_cursor_position = e;
@@ -807,6 +930,7 @@
                         m_contact.IsBlockChanged -= on_contact_blockchanged;
                     }
                     m_contact = contact;
+                    clear_page_selection();
 
                     if (null != m_contact)
                     {
@@ -980,11 +1104,16 @@
         /// <summary>
         /// Expands the given page and collapses every other visible page; hidden pages keep their
         /// expanded state. Passing null or a page not in the list collapses all visible pages.
+        /// The page is remembered as the selected one if it is in the list and visible; otherwise
+        /// nothing is selected.
         /// </summary>
         public void SetSelectPage(contact_tip_page _page)
         {
             try
             {
+                bool selectable = (null != _page && m_pages.Contains(_page) && _page.visible);
+                selected_page = selectable ? _page : null;
+
                 foreach (contact_tip_page page in m_pages)
                 {
                     if (page.visible)
